The minigame tests stop after one round of anything. In the double-up, a right guess is followed at once by taking the coins, so nothing checks that a second right guess doubles again, or that a wrong guess after a right one costs only the original win. The advertiser's bonus games are set up so that only one is left to come, so nothing checks that a second visit in the same session brings the other game and pays. Please cover both, with the coin sides called in either order, and keep every check there is today.

The double-up steps in J10 spin, tap Double, and check the Doubler scene with the win and a 2x label. They then force one right guess on Heads, check twice the win and 4x, and go straight to GetCoins. The first doubling is therefore pinned well, but the player's real temptation, staying for another toss, is not pinned in those steps at all.

That gap matters because a second toss starts from different state than the first. The first starts from the slot's win, the second from a win the scene itself has already doubled. If the scene kept doubling the slot's win instead of the current one, the first round would still read correctly and only the second would show the mistake.

The bonus games have a similar limit. The file's header says Play marks chosen minigames as played so that the advertiser's next bonus game is the one left. That is a good way to reach a particular game, but it means the choice is settled by the profile. Whether a game played in the session is itself remembered, so that the next advertiser brings the other one, is a separate matter which a profile with a single game left does not exercise.

For the double-up I want a separate test rather than more steps inside J10. J10 reads as one short story, and a longer chain would blur what failed. The new test uses two forced big wins. On the first it guesses right twice and takes the coins, and on the second it guesses right once and then wrong. That covers both ends of a chain without another trip through the lobby.

The scene checks would otherwise repeat many times, so I gather them in one helper, InDoubler, which takes the original win and the number of right guesses so far. It expects the win shifted left by that number, and a multiplier of two shifted by the same number. J10 can use it for its two checks, and nothing is lost there: the scene name, the win and the label are all still compared. The check after the right guess also gains the scene name, which it does not compare at present.

Some numbers make this concrete. Take a win of 200 and a balance of 1000 that already includes it. Today's steps expect 200 with 2x, then 400 with 4x, and the helper gives the same for zero and one right guesses. For two right guesses it gives 800 with 8x. Taking the coins should leave 1600, because 200 of the 800 is already in the balance and only the other 600 is new.

The losing chain is the more interesting one. Suppose the second spin brings the balance to 1800 with a win of 200. One right guess shows 400 and 4x, and the wrong guess after it should leave 1600. Only the 200 that was credited by the spin goes away, since the extra 200 was never taken. A fault that took back the doubled amount would leave 1400, and the expectation of balance less win catches it.

J10's right guess is on Heads. I make the new test a theory with the two sides in both orders, so each side serves once as the first right guess, once as the second right guess, and once as the wrong one. The forced toss is meant to land as guessed or not whichever side is called, so both rows should expect identical numbers. The cost is one more run of the same path, which seems fair for a coin with two sides.

For the bonus games, the simplest setup is to mark only CoinPusher and FruitNinja as played, which leaves the wheel and the cards. Which comes first is then probably a matter of chance, and I do not want to force it through another private field, because the selection is exactly what is being tested. The test instead records each scene as it arrives, requires it to be one of the two, and requires that it has not been seen before. After the run it also checks that two games were recorded, so a run that ended early could not pass.

Not knowing the order means the steps must adapt. A helper, PlayBonusGame, looks once at the loaded scene and then supplies either the wheel's spin and its long wait, or a card, a short wait and the Ok. It has to remember the answer rather than ask each time, since after the wheel's wait the slot is loaded again and a fresh look would take it for the cards and try to tap Ok. For the wheel, the last two steps yield no command; the script should pass over such steps, and that is worth confirming on the first run. Returning the steps as an object array follows what AdModeWith does already.

Both visits must also pay. The amounts the wheel and the cards may pay are written out inside J11 and J12, and the new test needs both sets. I move them into WheelPrizes and CardPrizes and let all three tests use them, so there is one place to change if the prizes ever change. The arithmetic keeps its order, multiplication before division. For a max bet of 100 the wheel allows 150, 200, 250, 300, 350, 400 or 800, and the cards allow 300, 350 or 400, exactly as now.

Keeping two tables is important, because every card prize is also a valid wheel prize. Checking against the wheel's set alone would accept a card paying 150 or 800. The test therefore picks the table by the last recorded scene, and reads the balance and the max bet afresh on each arrival, so the first prize is not counted again in the second.

There are a few things I am taking on trust. A second toss probably needs no longer wait than the first, so I use the same three seconds. Returning from a bonus game should leave the slot ready to spin after a short pause, with no popup in the way. If the double-up has an upper limit on rounds, it is probably higher than two. Each of these would show up as a clear failure on a named scene or label rather than as a false pass.

The header comment needs care as well. It says the advertiser's next game is the one left, which stops being the whole truth once a test leaves two, so I reword it and mention the helper that plays whichever game comes up. The only new import is System.Collections.Generic, for the list of scenes seen. J10, J11 and J12 keep their names, and the label check beside the card prize stays where it is.

@@ -2,12 +2,14 @@
  * Plays Mythic Maiden from a fresh profile into the double-up and the advertiser's bonus games,
  * the wheel and the cards in plain and ad mode, checking the scene loaded, labels and the coin
  * balance. Play sets up the profile and marks chosen minigames as played, so the advertiser's next
- * bonus game is the one left. It then takes the fixed path from the start to the slot before the
+ * bonus game is one still left. It then takes the fixed path from the start to the slot before the
  * test's steps. Helpers fix outcomes through private fields by reflection. Guess swaps the
  * doubler's random source, AdvertiserDue zeroes the advertiser counter, and AdModeWith sets the
- * ad-mode game list and distribution. roller_win.txt is deleted before and after each test.
+ * ad-mode game list and distribution. PlayBonusGame plays whichever of the wheel and the cards
+ * came up. roller_win.txt is deleted before and after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,6 +99,15 @@
             global::Player.Player.Run(new SlotTests.Script(start.Concat(steps)), screen);
         }
 
+        /// <summary>The double-up is up and shows this win doubled once for each right guess so far.</summary>
+        static void InDoubler(long win, int rightGuesses)
+        {
+            Assert.Equal("Doubler", Application.loadedLevelName);
+            Assert.Equal((win << rightGuesses).ToString(), Text("Win"));
+            // 2x before the first toss, then 4x, 8x and so on.
+            Assert.Equal((2 << rightGuesses) + "x", Text("Multiplier"));
+        }
+
         /// <summary>The next coin toss of the double-up lands as guessed, or not.</summary>
         static Action Guess(bool right)
         {
@@ -123,18 +134,9 @@
                 Assert.True(win > 0);
             };
             Play(new string[0], "wait 1", "tap Spin", "wait 15", spun, "tap Double", "wait 3",
-                () =>
-                {
-                    Assert.Equal("Doubler", Application.loadedLevelName);
-                    Assert.Equal(win.ToString(), Text("Win"));
-                    Assert.Equal("2x", Text("Multiplier"));
-                },
+                () => InDoubler(win, 0),
                 Guess(true), "tap Heads", "wait 3",
-                () =>
-                {
-                    Assert.Equal((2 * win).ToString(), Text("Win"));
-                    Assert.Equal("4x", Text("Multiplier"));
-                },
+                () => InDoubler(win, 1),
                 "tap GetCoins", "wait 3",
                 () =>
                 {
@@ -153,6 +155,47 @@
                 },
                 "quit");
             Assert.Contains("== Doubler", screen.ToString());
+        }
+
+        [Theory]
+        [InlineData("Heads", "Tails")]
+        [InlineData("Tails", "Heads")]
+        public void J10_RightGuessesInARowKeepDoublingAndAWrongOneAfterThemLosesOnlyTheWin(string first, string second)
+        {
+            // The first win is doubled twice and taken, the second doubled once and then lost.
+            SlotTests.ForceSpins(BigWin, BigWin);
+            long win = 0, balance = 0;
+            Action spun = () =>
+            {
+                win = Logic.Coins.CurrentWin;
+                balance = Logic.Coins.Value;
+                Assert.True(win > 0);
+            };
+            Play(new string[0], "wait 1", "tap Spin", "wait 15", spun, "tap Double", "wait 3",
+                Guess(true), "tap " + first, "wait 3",
+                () => InDoubler(win, 1),
+                Guess(true), "tap " + second, "wait 3",
+                () => InDoubler(win, 2),
+                "tap GetCoins", "wait 3",
+                () =>
+                {
+                    Assert.Equal("MythicMaiden", Application.loadedLevelName);
+                    // balance already holds win, so taking 4 * win adds the other three.
+                    Assert.Equal(balance + 3 * win, Logic.Coins.Value);
+                    Assert.Equal((4 * win).ToString(), Text("Win"));
+                },
+                "tap Spin", "wait 15", spun, "tap Double", "wait 3",
+                Guess(true), "tap " + first, "wait 3",
+                () => InDoubler(win, 1),
+                Guess(false), "tap " + second, "wait 8",
+                () =>
+                {
+                    Assert.Equal("MythicMaiden", Application.loadedLevelName);
+                    // The doubled part was never taken, so only the spin's own win goes.
+                    Assert.Equal(balance - win, Logic.Coins.Value);
+                    Assert.Equal("0", Text("Win"));
+                },
+                "quit");
         }
 
         /// <summary>The advertiser is due: the next spin stops on it and leads to a bonus game with coins.</summary>
@@ -183,9 +226,7 @@
                 {
                     Assert.Equal("MythicMaiden", Application.loadedLevelName);
                     long prize = Logic.Coins.Value - balance;
-                    // Multiplying before dividing keeps halves exact for even bets: MaxBet 100
-                    // gives 150, 200, 250, 300, 350, 400 or 800.
-                    Assert.Contains(prize, new[] { maxBet * 3 / 2, maxBet * 2, maxBet * 5 / 2, maxBet * 3, maxBet * 7 / 2, maxBet * 4, maxBet * 8 });
+                    Assert.Contains(prize, WheelPrizes(maxBet));
                 },
                 "quit");
         }
@@ -208,12 +249,68 @@
                 {
                     Assert.Equal("MythicMaiden", Application.loadedLevelName);
                     long prize = Logic.Coins.Value - balance;
-                    // One of three amounts, such as 300, 350 or 400 for MaxBet 100, and the label
-                    // shows that same amount.
-                    Assert.Contains(prize, new[] { maxBet * 3, maxBet * 7 / 2, maxBet * 4 });
+                    // The label shows the same amount as was paid.
+                    Assert.Contains(prize, CardPrizes(maxBet));
                     Assert.Contains("label CoinsBonus: Bonus " + prize, screen.ToString());
                 },
                 "quit");
+        }
+
+        /// <summary>What the wheel can pay: 150, 200, 250, 300, 350, 400 or 800 for MaxBet 100.</summary>
+        static long[] WheelPrizes(long maxBet)
+        {
+            // Multiplying before dividing keeps halves exact for even bets.
+            return new[] { maxBet * 3 / 2, maxBet * 2, maxBet * 5 / 2, maxBet * 3, maxBet * 7 / 2, maxBet * 4, maxBet * 8 };
+        }
+
+        /// <summary>What a card can pay: 300, 350 or 400 for MaxBet 100.</summary>
+        static long[] CardPrizes(long maxBet)
+        {
+            return new[] { maxBet * 3, maxBet * 7 / 2, maxBet * 4 };
+        }
+
+        /// <summary>Plays the wheel or the cards, whichever is loaded, through to the slot.</summary>
+        static object[] PlayBonusGame()
+        {
+            // Looked up once: after the wheel's wait the slot is loaded again.
+            bool wheel = false;
+            Action look = () => { wheel = Application.loadedLevelName == "WheelOfFortune"; };
+            return new object[]
+            {
+                look,
+                new Func<string>(() => wheel ? "tap Spin" : "tap Card3"),
+                new Func<string>(() => wheel ? "wait 40" : "wait 3"),
+                new Func<string>(() => wheel ? null : "tap Ok"),
+                new Func<string>(() => wheel ? null : "wait 5")
+            };
+        }
+
+        [Fact]
+        public void J12_ASecondAdvertiserLeadsToTheBonusGameNotYetPlayedAndBothPay()
+        {
+            long balance = 0, maxBet = 0;
+            var games = new List<string>();
+            Action arrived = () =>
+            {
+                string game = Application.loadedLevelName;
+                // Either game may come first, but neither comes twice.
+                Assert.Contains(game, new[] { "WheelOfFortune", "CardsOfFate" });
+                Assert.DoesNotContain(game, games);
+                games.Add(game);
+                balance = Logic.Coins.Value;
+                maxBet = Logic.Bet.MaxBet;
+            };
+            Action paid = () =>
+            {
+                Assert.Equal("MythicMaiden", Application.loadedLevelName);
+                long[] prizes = games.Last() == "WheelOfFortune" ? WheelPrizes(maxBet) : CardPrizes(maxBet);
+                Assert.Contains(Logic.Coins.Value - balance, prizes);
+            };
+            Play(new[] { "CoinPusher", "FruitNinja" },
+                "wait 1", AdvertiserDue, "tap Spin", "wait 20", arrived, PlayBonusGame(), paid,
+                "wait 1", AdvertiserDue, "tap Spin", "wait 20", arrived, PlayBonusGame(), paid,
+                "quit");
+            Assert.Equal(2, games.Count);
         }
 
         /// <summary>
